The in-game scene is always built the same way: the runner's speed is fixed at 10, and the track offers only Straight and Slope, both joined on the id ground. A test that wants a faster runner, a descending piece or segments that only join certain others cannot get one without changing this builder. Starting up should optionally accept the runner speed and the list of segment prefabs, each with its end point and start and end ids. Settings that cannot work should fail at startup. Calling startup with no argument must keep building exactly today's scene.

Today LoadStartup registers LoadInGame under UIAssembler.SCENE_IN_GAME and builds the startup roots. When the in-game scene is loaded, LoadInGame makes the GameManager, gives the LineRunner a speed of 10f, and sets segmentPrefabs to two segments built by Segment: Straight ending at (0, 0, 20) and Slope ending at (0, 4, 20). Segment gives each one the id ground for segmentId and for segmentEndId. All of these values are literals inside the builder, so nothing a caller does can change them.

That is the gap. The builder serves the game's startup and the tests alike, and the tests are the ones that need variation. A test of the segment pool or of how segments join cannot choose which segments exist. A test of movement cannot choose the speed. With Slope always climbing and nothing descending, the only way to get a different track today is to edit these lines.

I want LoadStartup to take an optional settings object. It holds the runner speed and an ordered list of segment descriptions: a name, an end point, a start id and an end id. Both calls to LoadStartup in the program pass no argument, so the parameter defaults to null. Null means a fresh settings object whose defaults are exactly today's values: speed 10f, Straight at (0, 0, 20), then Slope at (0, 4, 20), each joined on ground. The order matters. The existing comment says GameplayManager starts each run on the first prefab's name, so the default list keeps Straight first.

The settings have to reach LoadInGame somehow. LoadInGame is handed to Engine.RegisterScene as a method group. I could wrap it in a lambda that captures the settings, but I do not know which delegate type RegisterScene declares, and keeping the plain method group avoids depending on that. Instead I keep the settings in a private static field that LoadInGame reads. It sits next to roots and follows the same rule: roots is cleared on every LoadStartup, and the field is likewise overwritten on every LoadStartup. A test that passes custom settings therefore cannot leave them behind for the next test, which calls LoadStartup() and gets the defaults again.

The settings are checked when LoadStartup runs, not when the scene loads. A mistake then surfaces at the call that made it, before any roots exist, instead of later inside a scene load driven by the engine. The check also copies the settings: a new settings object holding the same speed and a new list. If a test changes its own object after startup, the scene it loads later still matches what was validated. The segment descriptions are immutable, with readonly fields set in the constructor, so copying the list is enough.

The checks follow from how the builder works. A speed must be above zero. I write the test as not greater than zero, so NaN fails too. At least one segment is needed, because the first one opens every run. Every segment needs a name, and the names must be unique. That last rule comes straight from Child: it searches the direct children and returns an existing one of the same name. Two descriptions named Straight would both land on one object, which would then get a second LinePath and a second TrackSegment. Start and end ids must not be null.

I also check that every end id is the start id of some segment, including the segment itself. The existing comment says that because both prefabs share ground, either one's end matches either one's start. So the run probably picks its next segment by matching an end id to a start id, and a segment whose end matches nothing would probably leave the track unable to continue. That still has to be checked against GameplayManager. Failing early is safer than a run that stalls, and the defaults pass easily, since both ends are ground and both starts are ground.

Every failure throws ArgumentException naming "settings" as the parameter. I write it as System.ArgumentException because the file already spells out System.Enum.GetValues instead of importing System. HashSet comes from System.Collections.Generic, which is already imported.

In LoadInGame, the speed comes from the field, and segmentPrefabs is built by looping over the descriptions in order, with one Segment call each. Segment now takes a description instead of a name and a vector. It takes the end point from the description for both the path's points and endAlignmentOffset. It also takes the ids from the description instead of the literal ground. The comments that say "Straight always opens a run" and "Both prefabs share ground" become true only of the defaults, so I rewrite them to say what the code now does and what the defaults give. The prefab holder is unchanged, so any number of template segments still stays inactive under it.

The two new public types live inside Scenes, at the end of the class, so callers reach them through the class they already use. The ids default to ground through the constructor's optional parameters. A caller who only wants a different shape can therefore write a name and an end point and still join every other default segment.

Take the plain call LoadStartup() first. Under the present lines the runner gets 10f and the prefabs are Straight to (0, 0, 20) and Slope to (0, 4, 20), with ground on every end. Under the new lines the null argument becomes the default settings, they pass validation, and LoadInGame produces exactly the same speed, names, end points, ids and order.

Now a test passes a speed of 25 and two segments: Straight at (0, 0, 20), and Drop at (0, -4, 20) with ids ground. Today there is no way to ask for this. Under the new lines the runner gets 25, and segmentPrefabs holds Straight then Drop, with Drop's path running from zero to (0, -4, 20). A speed of 0, an empty list, two segments both named Slope, or a segment ending on water when nothing starts on water each throw ArgumentException from LoadStartup, before any root object is made.

A test should pin down several things. The default call yields the runner speed 10 and the prefab names Straight and Slope in that order. A custom list arrives in its own order with its own end points and ids. A second LoadStartup() after a custom one restores the defaults. Each of the rejected cases throws, and changing the caller's list after startup does not alter the loaded scene.

@@ -12,9 +12,21 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
-    /// <summary>Builds the startup scene and registers the in-game scene; the world must be clear.</summary>
-    public static void LoadStartup()
-    {
+    /// <summary>
+    /// The settings the in-game scene is built with when it is loaded. LoadStartup replaces them
+    /// each time, so one test's settings are not carried into the next.
+    /// </summary>
+    private static InGameSettings inGameSettings = new InGameSettings();
+
+    /// <summary>
+    /// Builds the startup scene and registers the in-game scene; the world must be clear. The
+    /// in-game scene is built with the given settings, or with the usual ones when none are given.
+    /// </summary>
+    public static void LoadStartup(InGameSettings settings = null)
+    {
+        // The settings are checked and copied here, so bad ones fail at the start rather than when
+        // the in-game scene is loaded, and later changes to the caller's object do not leak in.
+        inGameSettings = Validate(settings ?? new InGameSettings());
         // The in-game scene is only registered here, under UIAssembler.SCENE_IN_GAME; LoadInGame
         // builds it when a scene of that name is loaded.
         Engine.RegisterScene(UIAssembler.SCENE_IN_GAME, LoadInGame);
@@ -192,34 +204,86 @@
         GameObject runnerObject = Child(manager, "Runner");
         LineRunner runner = runnerObject.AddComponent<LineRunner>();
         Engine.Set(runner, "linePathAgent", runnerObject.AddComponent<LinePathAgent>());
-        Engine.Set(runner, "speed", 10f);
+        Engine.Set(runner, "speed", inGameSettings.RunnerSpeed);
         GameObject prefabs = Child(manager, "SegmentPrefabs");
         // The prefab holder stays off, so the template segments under it stay inactive while the
         // manager runs.
         prefabs.SetActive(false);
         Engine.Set(gameplay, "runner", runner);
         Engine.Set(gameplay, "segmentPool", manager.AddComponent<SegmentPool>());
-        // Straight ends 20 ahead; Slope ends 20 ahead and 4 up. GameplayManager starts each run on
-        // the first prefab's name, so Straight always opens a run.
-        Engine.Set(gameplay, "segmentPrefabs", new List<TrackSegment> { Segment(prefabs, "Straight", new Vector3(0, 0, 20)), Segment(prefabs, "Slope", new Vector3(0, 4, 20)) });
+        // The segment prefabs come from the settings, in their order; by default Straight ends 20
+        // ahead and Slope ends 20 ahead and 4 up. GameplayManager starts each run on the first
+        // prefab's name, so the first segment in the settings always opens a run.
+        List<TrackSegment> segmentPrefabs = new List<TrackSegment>();
+        foreach (SegmentSettings segmentSettings in inGameSettings.Segments)
+        {
+            segmentPrefabs.Add(Segment(prefabs, segmentSettings));
+        }
+        Engine.Set(gameplay, "segmentPrefabs", segmentPrefabs);
         manager.SetActive(true);
     }
 
-    private static TrackSegment Segment(GameObject parent, string name, Vector3 end)
-    {
-        GameObject segmentObject = Child(parent, name);
+    private static TrackSegment Segment(GameObject parent, SegmentSettings settings)
+    {
+        GameObject segmentObject = Child(parent, settings.Name);
         LinePath path = segmentObject.AddComponent<LinePath>();
-        // The path runs from the segment's origin to end, and endAlignmentOffset is set to the
+        // The path runs from the segment's origin to its end, and endAlignmentOffset is set to the
         // same point.
-        Engine.Set(path, "points", new List<Vector3> { Vector3.zero, end });
+        Engine.Set(path, "points", new List<Vector3> { Vector3.zero, settings.End });
         TrackSegment segment = segmentObject.AddComponent<TrackSegment>();
         segment.linePath = path;
-        segment.endAlignmentOffset = end;
-        // Both prefabs share ground as their start and end id, so either one's end matches either
-        // one's start.
-        Engine.Set(segment, "segmentId", "ground");
-        Engine.Set(segment, "segmentEndId", "ground");
+        segment.endAlignmentOffset = settings.End;
+        // The start and end ids come from the settings; by default every segment has ground for
+        // both, so any segment's end matches any segment's start.
+        Engine.Set(segment, "segmentId", settings.StartId);
+        Engine.Set(segment, "segmentEndId", settings.EndId);
         return segment;
+    }
+
+    /// <summary>
+    /// Checks the in-game settings and returns a copy of them: the speed must be above zero, there
+    /// must be at least one segment, each with a name of its own and both ids, and every end id must
+    /// be some segment's start id, so the track can always go on.
+    /// </summary>
+    private static InGameSettings Validate(InGameSettings settings)
+    {
+        // Written this way round so that a speed of NaN fails too.
+        if (!(settings.RunnerSpeed > 0f))
+        {
+            throw new System.ArgumentException("The runner speed must be above zero.", "settings");
+        }
+        if (settings.Segments == null || settings.Segments.Count == 0)
+        {
+            throw new System.ArgumentException("At least one segment prefab is needed; the first one opens every run.", "settings");
+        }
+        HashSet<string> names = new HashSet<string>();
+        HashSet<string> startIds = new HashSet<string>();
+        foreach (SegmentSettings segment in settings.Segments)
+        {
+            if (segment == null || string.IsNullOrEmpty(segment.Name))
+            {
+                throw new System.ArgumentException("Every segment prefab needs a name.", "settings");
+            }
+            // Child hands back an existing child of the same name, so two segments with one name
+            // would share an object and get a second path and track segment.
+            if (!names.Add(segment.Name))
+            {
+                throw new System.ArgumentException("Segment prefab names must be unique: " + segment.Name, "settings");
+            }
+            if (segment.StartId == null || segment.EndId == null)
+            {
+                throw new System.ArgumentException("Segment prefab " + segment.Name + " needs a start and an end id.", "settings");
+            }
+            startIds.Add(segment.StartId);
+        }
+        foreach (SegmentSettings segment in settings.Segments)
+        {
+            if (!startIds.Contains(segment.EndId))
+            {
+                throw new System.ArgumentException("No segment prefab starts where " + segment.Name + " ends: " + segment.EndId, "settings");
+            }
+        }
+        return new InGameSettings { RunnerSpeed = settings.RunnerSpeed, Segments = new List<SegmentSettings>(settings.Segments) };
     }
 
     private static GameObject Root(string name)
@@ -261,4 +325,38 @@
         screen.SetActive(false);
         return screen.AddComponent<T>();
     }
+
+    /// <summary>
+    /// What the in-game scene is built with: the runner's speed and the track's segment prefabs, in
+    /// order. A new instance holds the usual settings.
+    /// </summary>
+    public sealed class InGameSettings
+    {
+        /// <summary>The runner's speed; it must be above zero.</summary>
+        public float RunnerSpeed = 10f;
+
+        /// <summary>The segment prefabs in order; the first one opens every run, and names must be unique.</summary>
+        public List<SegmentSettings> Segments = new List<SegmentSettings>
+        {
+            new SegmentSettings("Straight", new Vector3(0, 0, 20)),
+            new SegmentSettings("Slope", new Vector3(0, 4, 20))
+        };
+    }
+
+    /// <summary>One segment prefab: its name, where its path ends, and the ids its ends join on.</summary>
+    public sealed class SegmentSettings
+    {
+        public readonly string Name;
+        public readonly Vector3 End;
+        public readonly string StartId;
+        public readonly string EndId;
+
+        public SegmentSettings(string name, Vector3 end, string startId = "ground", string endId = "ground")
+        {
+            Name = name;
+            End = end;
+            StartId = startId;
+            EndId = endId;
+        }
+    }
 }
